In a crowd, aiming picks the wrong character. Someone nearer to the camera who is only brushed by the generous aiming width is chosen over the character squarely under the crosshair, so a heal or strike goes to a bystander. Exact aim should win whenever an acceptable character within range is directly on the crosshair. Loose aim should stay as forgiving as today when nobody is.

UnderCrosshair gathers candidates with one sphere cast of radius 0.8 along the camera ray, sorts the hits by distance and walks them in that order, skipping the player, the dead and anyone the caller's predicate rejects. Distance is therefore the only thing that ranks two acceptable characters. How well each one lines up with the crosshair plays no part: a body that the edge of the sphere grazes counts as much as one the ray goes straight through, and if it is nearer it wins. The ally heal in PalActives picks its target this way and falls back to the caster, so in a tight group the player can look directly at one friend and heal another.

I want the width to remain a help for loose aim without overruling precise aim. The simplest rule is to ask the narrow question first: cast the bare ray against the same character layers, and take the nearest acceptable character it passes through. Only if that gives nobody does the 0.8 sweep decide, exactly as it does now. Shrinking the radius would also reduce wrong picks, but it would make small or moving targets harder to select. Ranking all sphere hits by their offset from the ray would need a rule for trading offset against distance, and could prefer a far character over a near one on a tiny difference in angle.

Take two acceptable allies, both in range and with no wall in the way: one about 6 units along the ray with the edge of the body 0.6 to the side, the other about 12 units along and directly on it. Today the sphere touches the first one sooner, so that one is returned. With the exact ray going first, only the second ally is hit and the second ally is returned. If the first ally stands there alone, the ray finds nobody, the sweep still reaches 0.6 to the side, and the result is the same as today.

Both casts have to share the same length, the smaller of the limit and the wall distance, so that precise aim cannot reach further through a wall than the sweep does. They also have to share the same filtering, so I move the sort and the loop into one private helper that takes either set of hits. A rejected character on the exact line must not end the search: the helper keeps walking, and the sweep still runs if the whole line yields nothing. The predicate may now be asked about the same character twice, which is harmless for a plain check like the one the heal passes. The summary says the nearest character wins, so it needs rewording.

A test should pin down the two-ally case, the lone off-centre ally, and an exact hit that the predicate refuses while an acceptable character stands slightly aside. It should also confirm that when two acceptable characters are both on the exact line, the nearer one is still chosen.

@@ -286,8 +286,9 @@
         private static int _charMask, _worldMask;
 
         /// <summary>
-        /// What the player is aiming at. The character sphere cast stops at the first wall on the ray, and
-        /// the nearest accepted character within range wins.
+        /// What the player is aiming at. Both character casts stop at the first wall on the ray. An accepted
+        /// character on the exact crosshair line wins over one the wider sphere cast only brushes; within
+        /// each cast the nearest accepted character within range wins.
         /// </summary>
         public static Character UnderCrosshair(float range, System.Func<Character, bool> accept)
         {
@@ -301,9 +302,25 @@
             // The sweep stops 0.5 past the first world hit, so a character standing against the
             // wall is still found.
             if (Physics.Raycast(ray, out RaycastHit world, limit, WorldMask, QueryTriggerInteraction.Ignore)) wall = world.distance + 0.5f;
-            RaycastHit[] hits = Physics.SphereCastAll(ray, 0.8f, Mathf.Min(limit, wall), CharMask, QueryTriggerInteraction.Ignore);
-            // SphereCastAll results are sorted by distance here so the nearest accepted character
-            // is returned first.
+            float sweep = Mathf.Min(limit, wall);
+            // The exact line goes first, so in a crowd a nearer bystander beside the crosshair
+            // does not steal the pick from the character squarely under it.
+            RaycastHit[] exact = Physics.RaycastAll(ray, sweep, CharMask, QueryTriggerInteraction.Ignore);
+            Character aimed = NearestAccepted(exact, me, range, accept);
+            if (aimed != null) return aimed;
+            // Nobody acceptable on the line itself: the 0.8 wide sweep forgives loose aim.
+            RaycastHit[] loose = Physics.SphereCastAll(ray, 0.8f, sweep, CharMask, QueryTriggerInteraction.Ignore);
+            return NearestAccepted(loose, me, range, accept);
+        }
+
+        /// <summary>
+        /// The nearest living, accepted character among the hits that is within range of the player, or
+        /// null when there is none.
+        /// </summary>
+        private static Character NearestAccepted(RaycastHit[] hits, Player me, float range, System.Func<Character, bool> accept)
+        {
+            // Cast results come in no fixed order; they are sorted by distance here so the nearest
+            // accepted character is returned first.
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             foreach (RaycastHit h in hits)
             {
